The time inputter can read a fractional duration, but it can only be filled from a whole number of minutes. A caller holding 90.5 minutes has to drop the half minute before showing it, so opening and reading back a value quietly changes it. Please let the fields be filled from a fractional duration as well, with the fraction shown in the minute field and kept to four decimals. No field should show floating-point noise or a minute part of 60. Whole-minute durations must look exactly as they do now, with zero parts left empty.

The reading side comes in two forms, one giving an int and one giving a double, and the double one parses each field with double.Parse. The writing side has only setValue(int). A caller that works with fractional minutes can therefore get a value out of the fields but cannot put the same value back. Passing a double to setValue does not compile today, so the only way through is a cast, and the cast is where the fraction disappears.

Take 90.5. Cast to int it becomes 90, the present lines put 30 in the minute field and 1 in the hour field, and the double getValue then returns 90. With a double setValue the minute field gets 30.5 and the hour field 1, and reading gives 90.5 again. For a whole value such as 8824 nothing should move: the present arithmetic gives minute 4, hour 3, season 2 and year 1, and the new arithmetic has to give the same four texts.

I want the fraction to live only in the minute field. The double getValue would accept a fraction anywhere, so I could try to remember that somebody typed 1.5 hours, but the total is just 90 and carries no trace of that. Splitting into whole years, seasons and hours with the remainder in minutes is what setValue does already, and it is the natural extension. The int overload can then hand its value to the double one, since every int is exact as a double and whole numbers of that size print the same way. That leaves one splitting routine instead of two that could drift apart.

Rounding needs care. A remainder taken from a double can carry noise: 8824.1 modulo 60 is not exactly 4.1, and printing it raw could put a long tail of digits in the field. Rounding only the remainder is not enough, though, because 59.99999 would round to 60 and leave a minute field showing 60 beside an empty hour. So I round the total to four decimals first, then split, then round the minute remainder again to clear the noise. With that order 59.99999 becomes 60 before the split and shows as hour 1 with an empty minute. The price is that anything finer than a ten-thousandth of a minute is lost, which seems fair for a field people edit by hand. It also keeps very small fractions from being printed in exponent form.

Negative values deserve a look, because the int code lets them through: -90 gives minute -30 and hour -1, which read back as -90. Integer division truncates toward zero, so the double version has to use Math.Truncate and not Math.Floor, or the hour would become -2 and no longer match the remainder. A negative zero from the modulo still compares equal to 0, so that part stays empty as before.

The numbers 60, 24 and 4 are spelled out in both getValue formulas and again in setValue. Since the point here is that writing and reading are inverses, I give the unit sizes names and use them on both sides. They are int constants, so the int formula keeps its integer arithmetic and the double formula keeps its order of operations. Text formatting and double.Parse both follow the current culture, so a decimal comma should survive the trip too. One thing still has to be checked in the scenes: if a minute field is configured to accept integers only, it will probably refuse the decimal separator, and such a field is not suited to fractional values anyway.

A test should pin the round trip for 90.5 and 8824.1 through the double pair, the carry at 59.99999, and 0 leaving all four fields empty. For the int overload it should check 8824 and -90 against the texts given above, and confirm that a previously filled year field is emptied when a shorter duration is set.

@@ -11,6 +11,12 @@
     public InputField uiCycleSeason;
     public InputField uiCycleHour;
     public InputField uiCycleMinute;
+
+    private const int MinutesPerHour = 60;
+    private const int HoursPerSeason = 24;
+    private const int SeasonsPerYear = 4;
+    // Decimals kept in the minute field when a fractional duration is written.
+    private const int MinuteDecimals = 4;
 
     public bool check() {
         return true;
@@ -30,7 +36,7 @@
         int cycleMinute = uiCycleMinute.text == string.Empty ? 0 : int.Parse(uiCycleMinute.text);
 
         // Example: year 1, season 2, hour 3, minute 4 gives 4 + 180 + 2880 + 5760 = 8824.
-        time = cycleMinute + cycleHour * 60 + cycleSeason * (24 * 60) + cycleYear * (24 * 60) * 4;
+        time = cycleMinute + cycleHour * MinutesPerHour + cycleSeason * (HoursPerSeason * MinutesPerHour) + cycleYear * (HoursPerSeason * MinutesPerHour) * SeasonsPerYear;
     }
     /// <summary>
     /// Fractional fields are accepted here; hour "1.5" alone gives 90.
@@ -41,24 +47,30 @@
         double cycleHour = uiCycleHour.text == string.Empty ? 0 : double.Parse(uiCycleHour.text);
         double cycleMinute = uiCycleMinute.text == string.Empty ? 0 : double.Parse(uiCycleMinute.text);
 
-        time = cycleMinute + cycleHour * 60 + cycleSeason * (24 * 60) + cycleYear * (24 * 60) * 4;
+        time = cycleMinute + cycleHour * MinutesPerHour + cycleSeason * (HoursPerSeason * MinutesPerHour) + cycleYear * (HoursPerSeason * MinutesPerHour) * SeasonsPerYear;
     }
 
     public void setValue(int time) {
+        setValue((double)time);
+    }
+    /// <summary>
+    /// Only the minute field takes a fraction; 90.5 gives hour 1, minute 30.5.
+    /// </summary>
+    public void setValue(double time) {
         clear();
-        uiCycleYear.text = string.Empty;
-        uiCycleSeason.text = string.Empty;
-        // Reverses the int getValue: 8824 gives minute 4, leaving 147 hours; hour 3, leaving 6
+        // Rounding before the split lets 59.99999 carry into the hour instead of showing minute 60.
+        time = System.Math.Round(time, MinuteDecimals);
+        // Reverses getValue: 8824 gives minute 4, leaving 147 hours; hour 3, leaving 6
         // seasons; season 2, leaving year 1.
-        int decimals = time % 60;
-        uiCycleMinute.text = decimals == 0 ? string.Empty : decimals.ToString();
-        int integer = time / 60;
-        decimals = integer % 24;
-        uiCycleHour.text = decimals == 0 ? string.Empty : decimals.ToString();
-        integer /= 24;
-        decimals = integer % 4;
-        uiCycleSeason.text = decimals == 0 ? string.Empty : decimals.ToString();
-        integer /= 4;
-        uiCycleYear.text = integer == 0 ? string.Empty : integer.ToString();
+        setPart(uiCycleMinute, System.Math.Round(time % MinutesPerHour, MinuteDecimals));
+        double integer = System.Math.Truncate(time / MinutesPerHour);
+        setPart(uiCycleHour, integer % HoursPerSeason);
+        integer = System.Math.Truncate(integer / HoursPerSeason);
+        setPart(uiCycleSeason, integer % SeasonsPerYear);
+        setPart(uiCycleYear, System.Math.Truncate(integer / SeasonsPerYear));
+    }
+
+    private void setPart(InputField field, double part) {
+        field.text = part == 0 ? string.Empty : part.ToString();
     }
 }
